When registration fails, the server can return several comma-separated error codes, but the create-account dialog shows only the text for the last one because each code overwrites the one before. A code with a blank beside it, such as "4110, 5000", is not found and is reported as unrecognized. A trailing or doubled comma produces an empty code whose "not recognized" text can hide the real error. A null message crashes the dialog. The user should see every distinct server error, and stray spaces or empty entries should not hide the real errors.

ProcessError gets the message that RegisterUser returns by reference and splits it on commas. For each piece it looks up "COPError_" plus the piece in the resource manager. If the entry is missing or empty, it falls back to the COPErrorNotRecognized format with the piece filled in. It upper-cases the text and passes it to the three-argument SetError for txtUserName and lblError. SetError assigns lblError.Text, so each pass through the loop replaces what the previous pass wrote. The summary above the method already admits this: "only the last code's text stays visible". That is not a display choice. It means a user who breaks two server rules at once sees only one of them.

Splitting is the second problem. Split(',') keeps the text between commas exactly as it is. "4110, 5000" gives "4110" and " 5000", so the second lookup uses the key "COPError_ 5000". That key is missing, so the user gets the "not recognized" text for a code that does have a message. A trailing comma, as in "4110,", gives a final empty piece. That piece turns into "COPError_", which falls through to the unrecognized format and, as the last write, hides the real 4110 text. A repeated code runs twice with the same result. A null message fails at message.Split with a NullReferenceException. That happens inside btnCreateAccount_Click after the loading dialog is hidden, so the click handler fails instead of reporting an error.

The outcome I want is narrow. Every distinct, non-blank code in the message is shown, in the order it arrives, using exactly the text it gets today: the same resource key, the same fallback format and the same upper-casing. The marking and focus on txtUserName also stay as they are. Only the parsing and the way the texts are combined in the label change.

I split ProcessError into two small pieces. The first turns the raw message into a clean list of codes. It returns an empty list for a null or empty message, trims each comma-separated piece, skips pieces that are empty after trimming, and skips codes already in the list. The second maps one code to its display text with the lookup, the fallback and the ToUpper call that sit in the loop now. ProcessError collects the texts, joins them with Environment.NewLine, calls SetError once and focuses txtUserName once. I put the two helpers in the Error Indication region beside SetError and ClearError, since they only produce text for the label.

I could have appended each text to lblError.Text inside the existing loop. That would push the concatenation into SetError's job and would still need the trimming and skipping, so a separate parsing step reads better. I also consider keeping the switch on the code, but both its branches are identical: 4110, the existing e-mail case, and the default case each mark and focus txtUserName. Calling SetError once with a fixed control list does the same thing, and I keep a comment noting that 4110 belongs to the user name. If a later code needs to mark a password box, that is the place to add it.

The joined text is passed through the three-argument SetError, whose summary says it shows the given text rather than m_ErrorMessage. m_ErrorMessage is therefore untouched, as it is today. I use string.Join with errorTexts.ToArray() so the call relies only on the string[] overload. System and System.Collections.Generic are already imported, so no new using is needed.

One choice concerns a message that yields no code at all: null, empty, or only commas and blanks. Today an empty message splits into a single empty piece and is reported as the unrecognized format with nothing filled in. For a failed registration that is better than an empty label, because the user needs to see that something went wrong. So if the code list is empty, I add a single string.Empty code. Empty and null messages then show the same text an empty message shows today, and a message of only separators no longer repeats that text once per piece.

Example one is "4110,5000", assuming both keys exist. Today lblError ends up showing only the upper-cased COPError_5000 text, and txtUserName is marked and focused twice. After the fix, lblError shows the COPError_4110 text on the first line and the COPError_5000 text on the second, and txtUserName is marked and focused once. Example two is "4110, " with a trailing blank. Today the pieces are "4110" and " ", the second one is unrecognized, and the label ends with that unrecognized text, so the e-mail-already-exists message is lost. After the fix the list holds only "4110", and the label shows its text alone.

A code that is genuinely unknown, such as "9999", still shows the unrecognized format with "9999" filled in, upper-cased as before. "9999,9999" now shows it once instead of writing it twice. Order is kept by first appearance, so "5000,4110,5000" shows 5000 then 4110.

I leave one weakness alone on purpose. If COPErrorNotRecognized itself is missing from the resources, string.Format receives a null format and throws. That is a resource-packaging fault rather than a parsing one, and inventing a fallback text would add a string the product has never shown. The lookup and the format call stay exactly as they are in the new helper.

A layout point needs checking in the window's markup. lblError is a TextBlock, which breaks lines at Environment.NewLine, but if its height is fixed or its container clips, a second line could be cut off. A single code still produces one line, so the common case looks the same as before.

Nothing else in the dialog needs to change. btnCreateAccount_Click still calls ProcessError(message) only when RegisterUser returns false, and the comment there saying the message is what ProcessError splits into codes stays true. ValidateAll clears lblError and txtUserName's style at the start of each attempt, so a multi-line server error from one attempt does not survive into the next. Status stays FAIL on this path and CreatedAccount stays blank, so the login dialog's handling of the result is unchanged.

I rewrite the summary above ProcessError because its "only the last code's text stays visible" statement, and its statement that txtUserName is marked and focused for every code, both stop being true. The new summary keeps the "4110,5000" example and the fallback rule, and adds the trimming, skipping, de-duplication and empty-message behaviour.

A test should cover these cases: "4110,5000" shows both texts in order, one per line; "4110, 5000" matches "4110,5000"; "4110,", ",4110" and "4110,,4110" each show only the 4110 text; "4110,4110" shows it once; an unknown code still shows the unrecognized format with the trimmed code; and null, empty and "," each show the single unrecognized line an empty message produces today, with txtUserName carrying the error style in every case.

@@ -125,49 +125,34 @@
         }
 
         /// <summary>
-        /// Example: the message "4110,5000" gives the keys COPError_4110 and COPError_5000. Each
-        /// code's text is written to lblError in turn, so only the last code's text stays visible,
-        /// and txtUserName is marked and focused for every code. A code with a missing or empty
-        /// resource entry uses the COPErrorNotRecognized format with the code filled in.
+        /// Example: the message "4110,5000" gives the keys COPError_4110 and COPError_5000, and the
+        /// texts of both codes are shown in lblError, one per line, in the order the codes arrive.
+        /// Blanks around a code are ignored, empty entries and repeated codes are skipped, and
+        /// txtUserName is marked and focused once. A code with a missing or empty resource entry
+        /// uses the COPErrorNotRecognized format with the code filled in. A null or empty message,
+        /// or one holding no code at all, is shown as a single unrecognized empty code, so a
+        /// failed registration is never left without an error text.
         /// </summary>
         private void ProcessError(string message)
         {
-            string strErrorListItem;
-            string strErrorListMsg;
-            string strErrorListText;
-
-            // The message may contain multiple error codes separated by comma  
-            string[] strErrorMsg = message.Split(',');
-
-            foreach (string s in strErrorMsg)
-            {
-                strErrorListItem = string.Format("COPError_{0}", s);
-
-                // Get error message
-                strErrorListMsg = Properties.Resources.ResourceManager.GetString(strErrorListItem);
-                if (string.IsNullOrEmpty(strErrorListMsg))
-                {
-                    // Unrecognized error code
-                    strErrorListText = Properties.Resources.ResourceManager.GetString("COPErrorNotRecognized");
-                    strErrorListMsg = string.Format(strErrorListText, s);
-                }
-                // Upper-cased, like the agreement message in ValidateAll.
-                strErrorListMsg = strErrorListMsg.ToUpper();
-
-                // Display error list
-                switch (s)
-                {
-                    case ("4110"): // Email already exist
-                        SetError(new List<Control> { txtUserName }, lblError, strErrorListMsg);
-                        txtUserName.Focus();
-                        break;
-                    default:
-                        SetError(new List<Control> { txtUserName }, lblError, strErrorListMsg);
-                        txtUserName.Focus();
-                        break;
-                }
-            }
-
+            List<string> errorCodes = GetErrorCodes(message);
+            List<string> errorTexts = new List<string>();
+
+            if (errorCodes.Count == 0)
+            {
+                // Nothing usable came back; report it as an unrecognized empty code
+                errorCodes.Add(string.Empty);
+            }
+
+            foreach (string code in errorCodes)
+            {
+                errorTexts.Add(GetErrorText(code));
+            }
+
+            // Display error list; 4110 (e-mail already exists) and every other code point at the
+            // user name, so it is marked and focused once for the whole list.
+            SetError(new List<Control> { txtUserName }, lblError, string.Join(Environment.NewLine, errorTexts.ToArray()));
+            txtUserName.Focus();
         }
 
         #endregion
@@ -428,6 +413,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a server message into its distinct error codes, in order of first appearance.
+        /// Blanks around a code are dropped and empty entries are skipped; a null or empty message
+        /// gives an empty list.
+        /// </summary>
+        private List<string> GetErrorCodes(string message)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return codes;
+            }
+
+            // The message may contain multiple error codes separated by comma
+            foreach (string s in message.Split(','))
+            {
+                string code = s.Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Text for one server error code, from its COPError_ resource entry or, when that entry
+        /// is missing or empty, from the COPErrorNotRecognized format with the code filled in.
+        /// </summary>
+        private string GetErrorText(string code)
+        {
+            string strErrorListItem = string.Format("COPError_{0}", code);
+
+            // Get error message
+            string strErrorListMsg = Properties.Resources.ResourceManager.GetString(strErrorListItem);
+            if (string.IsNullOrEmpty(strErrorListMsg))
+            {
+                // Unrecognized error code
+                string strErrorListText = Properties.Resources.ResourceManager.GetString("COPErrorNotRecognized");
+                strErrorListMsg = string.Format(strErrorListText, code);
+            }
+            // Upper-cased, like the agreement message in ValidateAll.
+            return strErrorListMsg.ToUpper();
+        }
         #endregion
 
         private void txtUserName_LostFocus(object sender, RoutedEventArgs e)
